Link destinations get cut in the wrong place around backslashes. In `<a\>b>` the escaped bracket ends the destination, while without brackets a backslash before a space or line break hides that character, so a following title is swallowed. A backslash should count as an escape only before punctuation, in both forms. As a result, a bracketed destination whose only `>` is escaped is no longer accepted.

The code holds three different ideas of what a backslash does. Unescape drops it only when MarkDownChars.IsPunct accepts the next character, which is the CommonMark rule. The bracketed loop in Read ignores backslashes altogether and stops at the first `>`, `<` or line break. The unbracketed scan goes the other way and jumps two characters after any backslash, whatever follows. So the end of a destination is found by one rule and its text is cleaned by another.

For the bracketed form, take `<a\>b>` read from position 0. Today the loop stops at the `>` in position 3, the raw text is `a\`, and Unescape leaves it so because nothing follows the backslash. Reading then ends in front of `b>`, and the caller in MarkDownInlines, which takes its new index from Read, probably rejects the link. With the escape stepped over as a pair, the loop stops at the `>` in position 5, the raw text is `a\>b`, and the result is `a>b`. An escaped `<` no longer makes the read fail either.

For the unbracketed form, take `docs\ "Guide")` with closeParen set. At the backslash in position 4 the scan jumps to 6, so the space is never examined as a possible end and the destination comes out as `docs\ "Guide"`, title included. When only punctuation counts as escaped, the scan moves to the space in position 5, and since a closed title and the parenthesis follow, the destination should be `docs\`. A backslash before a line break has the same flaw: the jump passes over the very character that the next line is meant to break on. A backslash before a letter gives the same result as before, because stepping once or twice over two ordinary characters ends in the same place.

I could repeat the punctuation condition in both scans, but the trouble comes from separate copies drifting apart. I prefer one small private test, IsEscape, used by Unescape and both scans. Unescape keeps its exact condition, so titles passed through it by MarkDownInlines come out unchanged. The test takes a limit, so a backslash just before the limit stays a plain character and a two-step jump never goes beyond the limit. The fix rests on IsPunct accepting `<` and `>`, which it should for CommonMark but which is worth checking.

One visible consequence is deliberate. `<C:\dir\>` is accepted today as `C:\dir\`; under the new rule its only `>` is escaped, so Read returns false, while `<C:\dir\\>` still closes and gives `C:\dir\`. Tests should pin both of these, `<a\>b>` and `<a\<b>`, the `docs\ "Guide")` case, the same with a tab, and a backslash before a line break, where the destination must stop at the break. An unbracketed `a\)b)` should still yield `a)b`, to show that real escapes keep working.

@@ -18,10 +18,11 @@
 		if (source[index] == '<') {
 			start = index + 1;
 			index++;
-			// A bracketed destination may not hold a line break or a second '<', and if no '>'
-			// follows it fails.
+			// A bracketed destination may not hold a line break or an unescaped second '<', and if
+			// no unescaped '>' follows it fails. An escaped character is stepped over as a pair, so
+			// "<a\>b>" reads as "a>b".
 			while (index < limit && source[index] != '>' && source[index] != '\n' && source[index] != '<') {
-				index++;
+				index += IsEscape(source, index, limit) ? 2 : 1;
 			}
 			if (index >= limit || source[index] != '>') return false;
 			destination = Unescape(source.Substring(start, index - start));
@@ -47,7 +48,7 @@
 		for (int i = 0; i < value.Length; i++) {
 			// A backslash before a non-punctuation character, or at the very end, stays as it is,
 			// so "a\b" is kept whole.
-			if (value[i] == '\\' && i + 1 < value.Length && MarkDownChars.IsPunct(value[i + 1])) {
+			if (IsEscape(value, i, value.Length)) {
 				builder.Append(value[i + 1]);
 				i++;
 			} else {
@@ -55,6 +56,14 @@
 			}
 		}
 		return builder.ToString();
+	}
+
+	// Only a backslash in front of punctuation escapes anything. In front of a space, a tab, a
+	// line break or a letter, or as the last character before the limit, it is a plain character.
+	// Finding the end of a destination and unescaping it share this test, so the two cannot
+	// disagree about which characters are escaped.
+	private static bool IsEscape(string value, int index, int limit) {
+		return value[index] == '\\' && index + 1 < limit && MarkDownChars.IsPunct(value[index + 1]);
 	}
 
 	// A destination without angle brackets runs until a line break, an
@@ -68,8 +77,10 @@
 		int depth = 0;
 		while (index < limit) {
 			// An escaped character is skipped as a pair, so "\)" never closes the link and "\("
-			// never raises the depth.
-			if (source[index] == '\\' && index + 1 < limit) {
+			// never raises the depth. Any other backslash is an ordinary character, so a line break
+			// after it still ends the destination, and so does a space that only a title and the
+			// end of the link follow.
+			if (IsEscape(source, index, limit)) {
 				index += 2;
 				continue;
 			}
